The corrupted beast's dash keeps steering toward its target for the whole charge, including the random overshoot past it. A player who sidesteps at the right moment still sees the beast bend back toward them, so a good dodge counts for little, and the only tuning available is a slower turn everywhere. Designers need to be able to make the charge stop steering and hold its heading for the rest of the run, either once the target is near or once it is too far off the beast's facing. Dashes already configured must behave as they do today until someone opts in.

The charge is homing from start to finish. The header says the maximum run length is the target distance plus a random overshoot, and that each Process turns toward the target. UpdateRotation takes the target's current flat position every time it runs, so nothing about reaching or passing the target ends the steering. During the overshoot the target is normally behind the beast, and that is exactly when the turn is largest and looks least like a committed charge.

The one setting that shapes this is m_rotationRate, 90 degrees per second by default, which its comment works out as at most 1.8 degrees per Process at a 0.02 s frame. Lowering it does weaken the curl at the end, but it also weakens the early tracking that makes the dash a threat at range. What is missing is a point in the charge where tracking ends, not a gentler version of tracking throughout.

The state for this already exists. m_stopTurning is described as making UpdateRotation leave the actor's rotation alone, with Begin clearing it for each charge. Its comment speaks only of clearing, so probably nothing raises it at present. I want UpdateRotation to raise it when a commit condition holds. Because Begin resets it, the decision lasts for one charge and the next one tracks again, with no extra bookkeeping.

I want two conditions because each misses cases the other catches. A flat distance, m_commitDistance, covers the approach: once the beast is that close, it goes straight through. A player who dodges wide may never come inside that distance, though, and then distance alone would leave the beast curving round. An angle, m_commitAngle, covers that: once the target is further off the facing than the limit, the beast gives up on it. Either one is enough, and designers can use one without the other.

I considered committing after a fixed share of the run length, since that length is already known. It ties the moment to where the target stood at the start, so a target that runs toward or away from the beast would make it commit too late or too early. Measuring against the live target follows what the player sees. The flat vector to the target is already computed in UpdateRotation, so the check can use it before it is normalized, while its length still means distance.

Take the beast at the origin facing +Z with the target at (1, 0, 2). The flat distance is about 2.24 and the angle about 26.6 degrees. Today the beast turns up to 1.8 degrees that frame and carries on turning in later frames. With a commit distance of 3 it raises m_stopTurning there, returns before any turn, and keeps facing +Z for the rest of the charge. With the distance check off and an angle limit of 90 it still tracks, since 26.6 is within the limit.

Now put the target at (2, 0, -2), already passed. The angle is 135 degrees. At the default rate and a 0.02 s frame the present code needs about 75 frames, or 1.5 seconds, to come round to that bearing if it stays the same. With an angle limit of 90 the beast commits at once and runs on straight.

Defaults have to preserve current charges, so distance starts at 0 and angle at 180, and each of those values switches its check off. I want the angle check skipped outright at 180 rather than relying on no angle being greater, because rounding in the angle calculation should not be able to end the tracking of a target directly behind. The distance check needs a positive setting for a similar reason: a target straight above or below gives a flat length of zero, which would otherwise satisfy a limit of zero. With a positive distance that same target does commit the charge, which is reasonable since the beast is already on its spot. I also flatten the facing before measuring, so both vectors lie in the ground plane.

The comment in UpdateRotation notes that the casts keep using the m_direction fixed in Begin. I am leaving that alone: committing only decides when the facing stops changing, and what the charge hits is a separate question. The header, the m_stopTurning comment and the comment on the turn itself all need to mention that steering can end early, or they would describe only the default setup.

A test should pin a few things. With the defaults, a target directly behind must still be turned toward. A target exactly at the commit distance commits, because that bound is inclusive, while one exactly at the angle limit keeps being tracked. Once committed, moving the target back in front must not restart the turning, and a second charge must track again from its beginning.

@@ -3,7 +3,9 @@
  * Begin fixes a flat charge direction and a maximum run length, which is the target distance plus
  * a random overshoot. It also stops NavMeshAgent pathing and hooks the root-motion, state-exit and
  * animation-event callbacks. OnDeltaMove moves the actor and gathers the distance travelled, and
- * each Process turns toward the target and spends that distance in UpdateMove. UpdateMove stops at
+ * each Process turns toward the target and spends that distance in UpdateMove. The turning can be
+ * set to end early, once the target is near or too far off the facing, and the actor then holds its
+ * heading for the rest of the charge. UpdateMove stops at
  * navmesh edges, clips against obstacles and applies combat effects to targets swept along the
  * way. Stopping triggers the end animation, and that state's exit calls Complete, which unhooks
  * everything, restores the agent and reports the attack to AIManager.
@@ -51,6 +53,18 @@
     /// </summary>
     [SerializeField] protected float m_rotationRate = 90f;
     /// <summary>
+    /// Flat distance to the target at which the actor stops turning for the rest of the charge; at
+    /// 3 it runs straight on from 3 units away. Zero or less switches this check off, so distance
+    /// never ends the turning.
+    /// </summary>
+    [SerializeField] protected float m_commitDistance = 0.0f;
+    /// <summary>
+    /// Largest flat angle in degrees between the actor's facing and the target that is still
+    /// followed; at 90 the actor stops turning for the rest of the charge once the target is behind
+    /// it. 180 or more switches this check off.
+    /// </summary>
+    [SerializeField] protected float m_commitAngle = 180.0f;
+    /// <summary>
     /// Height added to the "parry" attach node's local position while the parry window is open, and
     /// taken off again when it closes.
     /// </summary>
@@ -87,8 +101,8 @@
     /// </summary>
     protected bool m_hitEdge;
     /// <summary>
-    /// When true, UpdateRotation leaves the actor's rotation alone; Begin clears it for each
-    /// charge.
+    /// When true, UpdateRotation leaves the actor's rotation alone. UpdateRotation sets it once
+    /// ShouldCommit returns true, and Begin clears it for each charge.
     /// </summary>
     protected bool m_stopTurning;
     private CombatEffect[] m_cachedCombatEffects;
@@ -285,11 +299,19 @@
         {
             Transform transform = ActorTransform;
 
-            // Turns toward the target's current flat position, while the casts keep using the
-            // m_direction fixed in Begin. A target straight above or below gives a zero vector and
-            // no turn.
+            // Turns toward the target's current flat position until the charge commits, while the
+            // casts keep using the m_direction fixed in Begin. A target straight above or below
+            // gives a zero vector and no turn.
             Vector3 direction = (m_target.transform.position - transform.position);
             direction.y = 0.0f;
+
+            // Checked before normalizing, while the length is still the distance to the target.
+            if (ShouldCommit(transform, direction))
+            {
+                m_stopTurning = true;
+                return;
+            }
+
             direction.Normalize();
             if (direction.sqrMagnitude > 0.0f)
             {
@@ -305,6 +327,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether the actor should hold its current heading for the rest of the charge. Either
+    /// the distance or the angle check is enough; a_toTarget is the flat, unnormalized vector to
+    /// the target.
+    /// </summary>
+    private bool ShouldCommit(Transform a_transform, Vector3 a_toTarget)
+    {
+        if (m_commitDistance > 0.0f && a_toTarget.magnitude <= m_commitDistance)
+            return true;
+
+        // Skipped at 180 so that rounding in the angle cannot end the turning by itself.
+        if (m_commitAngle < 180.0f)
+        {
+            Vector3 forward = a_transform.forward;
+            forward.y = 0.0f;
+            if (Vector3.Angle(forward, a_toTarget) > m_commitAngle)
+                return true;
+        }
+
+        return false;
     }
 
     private void UpdateMove()
